The Add Server dialog accepts almost anything typed as a computer name. It only trims spaces and strips one leading "\\". So entries like "\\SERVER1\Share", "my server" or "10.0.0.256" are saved as servers that can never be reached.

A server entered by its fully qualified name is not recognised as a duplicate of the same machine already listed by its short name. The IP-address warning also appears for every name containing a period, including ordinary DNS names.

The dialog should reject unusable names with a clear reason and leave the text selected for correction. It should spot these short/full-name duplicates and warn only about real IP addresses.

The save handler does very little to the name before accepting it. It trims the text, removes exactly one leading pair of backslashes, rejects an empty result, and looks for an existing server with a case-insensitive exact match. If the name contains a period, it asks the user to confirm the IP-address risk. Whatever survives becomes m_ServerName and is returned from AddNewServer, which the main window uses to add a server entry. Nothing checks that the text could actually name a machine.

Take "\\SERVER1\Share" as an example. Today the leading "\\" is stripped, leaving "SERVER1\Share". That is not empty, matches no existing server and has no period, so it is returned as a server name. A single leading backslash ("\SERVER1") is not stripped at all, and "my server" or "server:8080" pass unchanged too. The user learns the name is wrong only later, when the service cannot be reached.

The duplicate check has a similar gap. Suppose SERVER1 is already listed and the user types "server1.corp.local". The case-insensitive Equals fails, so NameExists stays false. The name contains a period, so the user gets the IP-address warning, which does not apply. If they confirm, the same machine is added a second time under another spelling. The confirmation itself is driven by Contains("."), so every fully qualified DNS name triggers a warning whose message keys, ccIPAddresses and ccRiskUsingIPAddress, are about IP addresses.

I want to split the work into four small static helpers with clear jobs, plus one instance helper for focus. NormalizeComputerName turns the raw text into a bare name. It trims, removes any number of leading backslashes and drops a trailing backslash or slash. ValidateComputerName returns an empty string for an acceptable name, or a message explaining the rejection. IsSameComputer decides whether an existing entry and the candidate name the same machine. IsIPAddress answers the narrow question of whether the text is a literal address. The save handler strings these together in the same order as now: normalise, empty check, validation, duplicate search, then the confirmation.

I considered tightening the existing StartsWith/Substring block and adding more inline ifs to the handler. That would make an already long try block harder to follow. It would also repeat the IP test in both the validation and the duplicate comparison. Separate helpers keep the handler readable, and the rules can be checked one at a time.

IsIPAddress needs care because IPAddress.TryParse is generous. It accepts a bare number such as "1234" and shortened forms such as "10.1". So I only call it when the text contains a period or a colon. For IPv4 results I also require exactly four dot-separated parts. IPv6 literals are accepted as they parse. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both usings go in at the top.

Validation accepts a real IP address straight away. Otherwise it rejects, in order: any remaining backslash or slash, reported as a share or path rather than a bad character; any character from a fixed set of characters that cannot appear in a computer name, naming the offending character; and text made only of digits and periods. That last case reports an invalid IP address if there is a period, or an all-digit name otherwise. Finally it applies DNS limits: at most 255 characters overall, and each period-separated part between 1 and 63 characters, not starting or ending with a hyphen. An empty part catches a leading or trailing period and doubled periods. The colon is in the invalid set, so "server:8080" is rejected, while IPv6 passes because the IP test runs first. I keep the 15-character NetBIOS limit out deliberately. Longer DNS host names are legitimate and the service is reached by name, so that limit would reject working setups.

The messages are plain English strings built in the file. lblSchedulerMsg already uses literal English text in the Loaded handler, and I cannot add new SPI_Msg keys to the message tables from here. The existing empty-name message and the duplicate and IP messages keep their SPI_Msg keys unchanged.

IsSameComputer first does the same case-insensitive exact comparison as today, so nothing that matched before stops matching. It still calls Equals on the existing name directly, so a missing name behaves as it does now. Beyond that, if either side is an IP address, only the exact match counts. If exactly one side contains a period, the part before the first period is compared with the other side, ignoring case. Two fully qualified names in different domains, such as server1.a.local and server1.b.local, stay distinct, because that could really be two machines. With SERVER1 already listed, "server1.corp.local" now yields NameExists true and the existing already-added alert, instead of the IP warning and a second entry.

The confirmation branch switches from Contains(".") to IsIPAddress. "10.0.0.5" still gets the same three-message confirmation. "server1.corp.local", when not a duplicate, is accepted without it. "10.0.0.256" never reaches that branch because validation rejects it as an invalid IP address.

Every rejection path should put the user back where they can fix the entry. A small SelectComputerName method focuses txtComputerName and selects all its text, and I call it after the empty-name alert, the validation alert and the already-added alert. The duplicate alert keeps its current DisplayAlert call exactly, without the owner argument, so its presentation does not change. The Cancel path and AddNewServer's return logic stay as they are. m_ServerName is still assigned only after every check passes, and the finally block still returns "" for a cancelled dialog.

Two comments become false and need rewording. One is the comment above the old stripping code, which says only one leading "\\" is removed; the new comment says the entry is reduced to a bare name and that a bare "\\" still falls to the empty check. The other is the doc comment on AddNewServer, which now describes a validated name without leading backslashes. The comment on the duplicate loop gains the short-name rule.

Several edge cases are worth pinning down in tests. "\\\\SERVER1" normalises to "SERVER1", and so does "SERVER1\". "\\" alone normalises to "" and gets wscNeedComputerName. "\\SERVER1\Share" is rejected as a path, and "my server" is rejected for its space. "1234" is an all-digit name, "10.0.0.256" and "10.1" are invalid addresses, and "server..local", ".server" and "-srv" fail the part rules. A 64-character part or a 256-character name fails on length. "::1" and "192.168.1.10" are accepted as addresses and still get the confirmation. For duplicates, SERVER1 against "server1.corp.local" and the reverse are duplicates. "server1.a.local" against "server1.b.local" is not a duplicate, and "10.0.0.5" matches only itself.

The caller in the main window still constructs the form, passes a ProductItem to AddNewServer and gets back a string, empty when nothing was added. Its contract is unchanged. What differs is that names which could never be reached are no longer handed back.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using LandaRia;
 using SPIWPFLib;
@@ -10,6 +12,12 @@
 	/// </summary>
 	internal partial class ServerAddForm : Window {
 		const string ModuleName="ServerAddForm";
+		// Limits for DNS host names: the whole name, and each part between periods.
+		const int MaxDnsNameLength = 255;
+		const int MaxDnsLabelLength = 63;
+		// Characters that can never appear in a computer name.  Backslash and slash are checked
+		// separately so that a share or path can be reported as such.
+		const string InvalidNameChars = " *?\"<>|,;:=+[]{}()!@#$%^&~'`";
 		private string m_ServerName = "";
 		private MainWindow.ProductItem m_CurProductInfo;
 		
@@ -43,23 +51,27 @@
 	        try {
 	            // hFrame stays 0 if SPIEnter throws, and SPIExit in finally still receives it.
 	            hFrame = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".btnSaveAdd_Click");
-	            // Trim any leading and trailing spaces.
-				txtComputerName.Text = txtComputerName.Text.Trim();
-				// Strips one leading "\\" only; the empty check below runs after this so a bare
-				// "\\" is still rejected.
-				if (txtComputerName.Text.StartsWith("\\\\")) {		// You can't have this.
-					txtComputerName.Text = txtComputerName.Text.Substring(2);
-				}
+	            // Reduce the entry to a bare computer name (spaces, leading backslashes and a trailing
+	            // slash are dropped); the empty check below runs after this so a bare "\\" is still rejected.
+				txtComputerName.Text = NormalizeComputerName(txtComputerName.Text);
 	            if ((txtComputerName.Text ?? "").Length == 0) {
 	                ConfigGlobals.g_WPFThemes.DisplayAlert(SPIBaseSource.SPI_Msg("wscNeedComputerName"), this);
+	                SelectComputerName();
+	                return;
+	            }
+	            // Reject names that cannot possibly identify a machine before looking for duplicates.
+	            string NameError = ValidateComputerName(txtComputerName.Text);
+	            if (NameError.Length > 0) {
+	                ConfigGlobals.g_WPFThemes.DisplayAlert(NameError, this);
+	                SelectComputerName();
 	                return;
 	            }
 
 	            bool NameExists = false;
 	            foreach(SchedulerServiceItem sItem in ConfigGlobals.g_Servers) {
 		            // Comparison ignores case, so "Server1" and "SERVER1" count as the same
-		            // machine.
-		            if (sItem.ComService.MachineName.ComputerName.Equals(txtComputerName.Text, StringComparison.InvariantCultureIgnoreCase)) {
+		            // machine, and a short name matches the same name with a domain appended.
+		            if (IsSameComputer(sItem.ComService.MachineName.ComputerName, txtComputerName.Text)) {
 		            	NameExists = true;
 		            	break;
 		            }
@@ -67,8 +79,10 @@
 	            if (NameExists) {
 	            	ConfigGlobals.g_WPFThemes.DisplayAlert(SPIBaseSource.SPI_Msg("wscScheduler") +
 	            	                                       SPIBaseSource.SPI_Msg("ccCouldNotAddServerAlreadyAdded"));
+	            	SelectComputerName();
 	            	return;
-	            } else if (txtComputerName.Text.Contains(".")) {
+	            } else if (IsIPAddress(txtComputerName.Text)) {
+	                // Only literal IP addresses carry this risk; a fully qualified DNS name does not.
 	                if (!ConfigGlobals.g_WPFThemes.DisplayConfirm(SPIBaseSource.SPI_Msg("ccIPAddresses") +
 	                                                              SPIBaseSource.SPI_Msg("ccRiskUsingIPAddress") +
 	                                                              SPIBaseSource.SPI_Msg("ccContinueConfirmation"),this)) {
@@ -83,6 +97,83 @@
 	        } finally {
 				SPIBaseSource.cSPI.SPIExit(hFrame);
 			}
+		}
+		
+		// Put the caret back in the name box with the text selected so a rejected name can be
+		// corrected or replaced straight away.
+		private void SelectComputerName() {
+			txtComputerName.Focus();
+			txtComputerName.SelectAll();
+		}
+		
+		// Reduce what the user typed to a bare computer name: surrounding spaces and any number of
+		// leading backslashes ("\\SERVER1") are removed, as is a trailing backslash or slash.
+		private static string NormalizeComputerName(string Name) {
+			string Result = (Name ?? "").Trim().TrimStart('\\');
+			return Result.TrimEnd('\\', '/').Trim();
+		}
+		
+		// True only for a complete IPv4 dotted quad or an IPv6 address.  IPAddress.TryParse also
+		// accepts plain numbers and shortened forms such as "10.1", which are not treated as addresses.
+		private static bool IsIPAddress(string Name) {
+			IPAddress Address;
+			if (string.IsNullOrEmpty(Name) || (Name.IndexOf('.') < 0 && Name.IndexOf(':') < 0)) return false;
+			if (!IPAddress.TryParse(Name, out Address)) return false;
+			if (Address.AddressFamily == AddressFamily.InterNetwork && Name.Split('.').Length != 4) return false;
+			return true;
+		}
+		
+		// Returns "" when Name (already normalized and not empty) can identify a machine, otherwise
+		// the reason it was rejected, ready to show to the user.
+		private static string ValidateComputerName(string Name) {
+			if (IsIPAddress(Name)) return "";
+			if (Name.IndexOfAny(new char[] { '\\', '/' }) >= 0) {
+				return "Enter only the computer name, not a share or path (for example SERVER1 rather than \\\\SERVER1\\Share).";
+			}
+			int BadPos = Name.IndexOfAny(InvalidNameChars.ToCharArray());
+			if (BadPos >= 0) {
+				return "The character '" + Name[BadPos] + "' is not allowed in a computer name.";
+			}
+			bool DigitsAndPeriodsOnly = true;
+			foreach (char c in Name) {
+				if (!char.IsDigit(c) && c != '.') {
+					DigitsAndPeriodsOnly = false;
+					break;
+				}
+			}
+			if (DigitsAndPeriodsOnly) {
+				return Name.Contains(".") ? "\"" + Name + "\" is not a valid IP address."
+				                          : "A computer name cannot consist of digits only.";
+			}
+			if (Name.Length > MaxDnsNameLength) {
+				return "A computer name can be at most " + MaxDnsNameLength + " characters long.";
+			}
+			foreach (string Label in Name.Split('.')) {
+				if (Label.Length == 0) {
+					return "A computer name cannot begin or end with a period or contain two periods in a row.";
+				}
+				if (Label.Length > MaxDnsLabelLength) {
+					return "Each part of a computer name between periods can be at most " + MaxDnsLabelLength + " characters long.";
+				}
+				if (Label.StartsWith("-") || Label.EndsWith("-")) {
+					return "Each part of a computer name between periods must not begin or end with a hyphen.";
+				}
+			}
+			return "";
+		}
+		
+		// True when both names identify the same machine: an exact match ignoring case, or a short
+		// name that equals the first part of a fully qualified name on the other side.  Two fully
+		// qualified names, and IP addresses, must match exactly.
+		private static bool IsSameComputer(string Existing, string Candidate) {
+			if (Existing.Equals(Candidate, StringComparison.InvariantCultureIgnoreCase)) return true;
+			if (IsIPAddress(Existing) || IsIPAddress(Candidate)) return false;
+			bool ExistingQualified = Existing.Contains(".");
+			bool CandidateQualified = Candidate.Contains(".");
+			if (ExistingQualified == CandidateQualified) return false;
+			string ExistingShort = ExistingQualified ? Existing.Substring(0, Existing.IndexOf('.')) : Existing;
+			string CandidateShort = CandidateQualified ? Candidate.Substring(0, Candidate.IndexOf('.')) : Candidate;
+			return ExistingShort.Equals(CandidateShort, StringComparison.InvariantCultureIgnoreCase);
 		}
 		
 		private void btnCancelAdd_Click(object sender, RoutedEventArgs e) {
@@ -123,8 +214,8 @@
 		}
 		
 		/// <summary>
-		/// Shows the dialog modally and returns the trimmed computer name, or "" if nothing was
-		/// added.
+		/// Shows the dialog modally and returns the validated computer name (trimmed, without
+		/// leading backslashes), or "" if nothing was added.
 		/// </summary>
 		public string AddNewServer(MainWindow.ProductItem ProductItem) {
 			string RetVal = null;
